The test helper that lists the strings a method loads with ldstr does not decode the method's IL. It scans every byte for the ldstr opcode followed by a user-string token byte. Operand bytes of other instructions can match that pattern, for example an 8-byte constant, and then a garbage string is reported as if the method had loaded it. The string lists that tests assert against should come from the method's real instructions, read at instruction boundaries. That way a future screen's constants or tokens cannot make the tests report a string that was never loaded.

Today `Strings` finds the method by name, takes its IL bytes and slides a window over them one byte at a time. It yields a string whenever a byte equals the ldstr opcode and the byte four places later equals the user-string token kind. The loop bound `i + 4 < il.Length` only keeps that fifth byte inside the array. It never asks whether position `i` starts an instruction. Operand bytes of any other instruction are therefore treated as possible opcodes.

That is the weakness. IL is a stream of variable-length instructions, and the only sound way to find ldstr is to walk the stream from the start and skip each operand by its size. The current test for the kind byte makes false hits rare but still possible. Take `ldc.i8 0x0000007000000572`. Its eight operand bytes are 72 05 00 00 70 00 00 00. The old scan lands on the 0x72 inside the operand and sees 0x70 four bytes later. It reads 0x70000005 from the next four bytes and yields whatever the user-string heap holds at offset 5, which may even start midway through another string. Tokens, `switch` tables, branch offsets and 4-byte constants can produce the same pattern.

For a real `ldstr 0x70000001` followed by `ret`, the bytes are 72 01 00 00 70 2A. Both the old and the new code yield the string at heap offset 1. For the `ldc.i8` case above, the new code reads the opcode 0x21, learns that eight operand bytes follow, and steps over them. Nothing is yielded. The only strings returned are those that ldstr instructions actually load, in the order they appear in the method.

The fix has two parts. The first is a proper walk. An opcode is one byte, or two bytes when the first is the 0xFE prefix. `ILOpCode` numbers the two-byte opcodes as 0xFE00 plus the second byte, so I combine the bytes the same way and cast, and `ILOpCode.Ldstr` and the rest compare directly. When the opcode is ldstr I read its token at the current position with the same `BitConverter.ToInt32(il, i) & 0xFFFFFF` and `MetadataTokens.UserStringHandle` as before. The kind-byte test goes away, because at a real instruction boundary the ldstr operand is always a user-string token. The second part is a private function that gives the operand length for each opcode. After every instruction, ldstr included, the walk advances by that length.

For operand lengths, the library already offers `IsBranch` and `GetBranchOperandSize` on `ILOpCode`. They cover the short and long forms of every conditional and unconditional branch and of leave, so I use them rather than list those opcodes by hand. The remaining opcodes fall into a few groups. The short local and argument forms and `ldc.i4.s` take one byte, as does the `unaligned.` prefix. The long local and argument forms take two bytes. `ldc.i8` and `ldc.r8` take eight. `ldc.i4`, `ldc.r4` and every token-carrying instruction take four: calls, field access, type tests, boxing, arrays, `ldtoken`, `ldftn`, `initobj`, `constrained.` and `sizeof`. `switch` is the one opcode whose operand carries its own length: a 4-byte count, then one 4-byte target per case. The function therefore gets the IL array and the operand's start index as well as the opcode. Everything else has no operand and returns zero.

I considered keeping the sliding window and adding more byte tests to cut false hits. Any such test is still a guess about bytes that may be operand data, and it makes the helper harder to trust. I also considered a `BlobReader` from `GetILReader`. But `Strings` is an iterator, and keeping the plain byte array with an integer position leaves its lazy `yield return` shape intact. The return type and laziness stay as they are, so a caller that filters the result for a pack URI still gets the same sequence for a normal `InitializeComponent` body.

There are edge cases. A method whose last instruction is ldstr is handled, because the position before reading the token is exactly four bytes short of the end. A truncated ldstr at the end of the IL would now throw instead of being skipped silently. That is acceptable for bodies the compiler emitted, and it is more honest than a quiet misread. An opcode missing from the table would be treated as having no operand and would knock the walk off its boundaries. So the table has to cover every operand-carrying opcode a C# compiler emits, and I check each group against the opcode encoding as I write it.

The `Strings` summary has to change too. It should say that the result follows the method's instructions in IL order. The inline comments about the bound and the token's top byte become false once the window goes, so they are replaced. The comment on how a token's low 24 bits give the heap offset still holds and moves next to the new ldstr read. The field-type and BAML helpers, and the declaration-order comment on `Pe`, are untouched.

A test should pin down the behaviour that matters to this suite. For each screen, the strings `InitializeComponent` loads should still include the component URI, whose key is then found in the BAML dictionary. A second check could assert that every string `Strings` yields for a method is one the method really loads. For example, the list for `InitializeComponent` should contain exactly one pack URI and no stray entries. That would catch a walk that lost its instruction boundaries.

@@ -33,22 +33,33 @@
                 t => Metadata.GetString(t.Namespace) + "." + Metadata.GetString(t.Name) == fullName);
         }
 
-        /// <summary>The strings that a method loads with ldstr.</summary>
+        /// <summary>
+        /// The strings that a method loads with ldstr, in IL order. The body is walked one
+        /// instruction at a time, so operand bytes of other instructions are never read as opcodes.
+        /// </summary>
         public static IEnumerable<string> Strings(TypeDefinition type, string method)
         {
             var definition = type.GetMethods().Select(Metadata.GetMethodDefinition)
                 .Single(m => Metadata.GetString(m.Name) == method);
             var il = Pe.GetMethodBody(definition.RelativeVirtualAddress).GetILBytes();
-            // ldstr is one opcode byte followed by a 4-byte little-endian token. The bound keeps
-            // the token's top byte in range.
-            for (var i = 0; i + 4 < il.Length; i++)
+            var i = 0;
+            while (i < il.Length)
             {
-                if (il[i] == (byte)ILOpCode.Ldstr && il[i + 4] == (byte)HandleKind.UserString)
+                // An opcode is one byte, or two when the first is the 0xFE prefix. ILOpCode
+                // numbers the two-byte ones as 0xFE00 plus the second byte.
+                int code = il[i++];
+                if (code == 0xFE)
                 {
-                    // The low 24 bits of the token are the user-string heap offset: 0x70000001
-                    // gives offset 1.
-                    yield return Metadata.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, i + 1) & 0xFFFFFF));
+                    code = 0xFE00 | il[i++];
                 }
+                var opCode = (ILOpCode)code;
+                if (opCode == ILOpCode.Ldstr)
+                {
+                    // The operand is a 4-byte little-endian token whose low 24 bits are the
+                    // user-string heap offset: 0x70000001 gives offset 1.
+                    yield return Metadata.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, i) & 0xFFFFFF));
+                }
+                i += OperandSize(opCode, il, i);
             }
         }
 
@@ -66,6 +77,47 @@
             // RadioButton does. A type defined in this assembly, or an array or generic type,
             // throws here.
             return Metadata.GetString(Metadata.GetTypeReference((TypeReferenceHandle)signature.ReadTypeHandle()).Name);
+        }
+
+        /// <summary>
+        /// The number of operand bytes after an opcode. operand is the index of the first of them,
+        /// which switch needs because its operand carries its own length.
+        /// </summary>
+        private static int OperandSize(ILOpCode opCode, byte[] il, int operand)
+        {
+            if (opCode.IsBranch())
+            {
+                return opCode.GetBranchOperandSize();
+            }
+            switch (opCode)
+            {
+                case ILOpCode.Switch:
+                    // A 4-byte count, then one 4-byte target per case.
+                    return 4 + 4 * BitConverter.ToInt32(il, operand);
+                case ILOpCode.Ldarg_s: case ILOpCode.Ldarga_s: case ILOpCode.Starg_s:
+                case ILOpCode.Ldloc_s: case ILOpCode.Ldloca_s: case ILOpCode.Stloc_s:
+                case ILOpCode.Ldc_i4_s: case ILOpCode.Unaligned:
+                    return 1;
+                case ILOpCode.Ldarg: case ILOpCode.Ldarga: case ILOpCode.Starg:
+                case ILOpCode.Ldloc: case ILOpCode.Ldloca: case ILOpCode.Stloc:
+                    return 2;
+                case ILOpCode.Ldc_i8: case ILOpCode.Ldc_r8:
+                    return 8;
+                case ILOpCode.Ldc_i4: case ILOpCode.Ldc_r4:
+                case ILOpCode.Jmp: case ILOpCode.Call: case ILOpCode.Calli: case ILOpCode.Callvirt:
+                case ILOpCode.Newobj: case ILOpCode.Ldftn: case ILOpCode.Ldvirtftn: case ILOpCode.Ldstr:
+                case ILOpCode.Ldfld: case ILOpCode.Ldflda: case ILOpCode.Stfld:
+                case ILOpCode.Ldsfld: case ILOpCode.Ldsflda: case ILOpCode.Stsfld:
+                case ILOpCode.Cpobj: case ILOpCode.Ldobj: case ILOpCode.Stobj: case ILOpCode.Initobj:
+                case ILOpCode.Castclass: case ILOpCode.Isinst: case ILOpCode.Box:
+                case ILOpCode.Unbox: case ILOpCode.Unbox_any: case ILOpCode.Newarr:
+                case ILOpCode.Ldelema: case ILOpCode.Ldelem: case ILOpCode.Stelem:
+                case ILOpCode.Refanyval: case ILOpCode.Mkrefany: case ILOpCode.Ldtoken:
+                case ILOpCode.Constrained: case ILOpCode.Sizeof:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         private static Dictionary<string, byte[]> ReadBaml()
